AuthenticationDeviceList repeats the same "copy every entry as a clone into a fresh array" loop three times: in Clone, in Add and in RemoveAt, each written slightly differently. Any fix to how entries are copied has to be made three times. The copying should live in one place, and every result, including which slots end up null, must stay exactly as it is today.

Clone, Add and RemoveAt each build a new array and walk the current one, cloning each non-null device into it. Clone copies into an array of the same length at the same index. Add copies into an array one slot longer at the same index. RemoveAt copies into an array one slot shorter, skipping the target slot and advancing a separate counter only past kept slots. The three loops differ only in the new length and in whether a slot is skipped. RemoveAt's variant is the general one: with no slot skipped, its counter moves in step with `i`, so it reduces to the Clone and Add loops.

I want one private method that takes the new length and an index to leave out. It returns a new array holding clones of the current entries in order. Null entries stay null, and any trailing slots stay null. Passing -1 as the skip index keeps every entry, because the loop starts at 0 and never meets it. RemoveAt already rejects a negative target, so -1 cannot collide with a real removal.

I keep the guard `index < tmp.Length` from RemoveAt. It never fires for the three current uses, but it makes the helper safe if someone asks for a shorter array. A public static utility is not worth it, because every use reads this instance's array.

With the helper in place, Clone's branch becomes one assignment. Add keeps its null-to-empty step, asks for length plus one, and then places `target.Clone()` in the last slot as before. If `target` is null, that call still throws after the copy. The only state change by then is the null-to-empty replacement, which happens today as well.

RemoveAt's comment about the moving counter now belongs to the helper, so I fold the example into RemoveAt's comment and describe the counter in the helper's summary. The comment in Clone about null arrays and same-slot cloning stays true.

Take Add on a list holding [A]. Today the new array has length 2, with a clone of A at 0 and a clone of target at 1, and Add returns 1. The helper is asked for length 2 with no skip, so it yields the same two clones and the same return value. Now take RemoveAt(1) on [A, null, C]. Today tmp has length 2: i=0 writes a clone of A to slot 0, i=1 is skipped, and i=2 writes a clone of C to slot 1. The helper, called with length 2 and skip 1, walks the same path and gives [A', C'].

A test should cover four things. Clone keeps null slots at their positions. Add on an empty list returns 0 and stores a clone rather than the caller's object. RemoveAt at the first, middle and last positions leaves the expected clones. RemoveAt on a one-entry list leaves a zero-length array, so ArraySize is "0".

@@ -35,17 +35,33 @@
         // each non-null device is cloned into the same slot.
         if(this.m_AuthenticationDevice != null)
         {
-            cloneObj.AuthenticationDevice = new Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length];
+            cloneObj.AuthenticationDevice = CloneEntries(this.m_AuthenticationDevice.Length, -1);
+        }
+        return cloneObj;
+    }
 
-            for (int index = 0; index < this.m_AuthenticationDevice.Length; index++)
+    /// <summary>
+    /// Builds a new array of newLength slots holding clones of the current entries in order,
+    /// leaving out the slot at skipIndex (-1 keeps every entry). The counter index moves only
+    /// past kept slots. Null entries stay null, as do any slots past the copied entries.
+    /// </summary>
+    private Common.AuthenticationDeviceNS.AuthenticationDevice[] CloneEntries(int newLength, int skipIndex)
+    {
+        int index = 0;
+        Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new Common.AuthenticationDeviceNS.AuthenticationDevice[newLength];
+
+        for (int i = 0; i < m_AuthenticationDevice.Length; i++)
+        {
+            if (skipIndex != i)
             {
-                if (this.m_AuthenticationDevice[index] != null)
+                if ((m_AuthenticationDevice[i] != null) && (index < tmp.Length))
                 {
-                    cloneObj.AuthenticationDevice[index] = this.m_AuthenticationDevice[index].Clone();
+                    tmp[index] = m_AuthenticationDevice[i].Clone();
                 }
+                ++index;
             }
         }
-        return cloneObj;
+        return tmp;
     }
 
     /// <summary>
@@ -103,15 +119,7 @@
         {
             m_AuthenticationDevice = new Common.AuthenticationDeviceNS.AuthenticationDevice[0];
         }
-        Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-
-        for (int index = 0; index < m_AuthenticationDevice.Length; index++)
-        {
-            if (m_AuthenticationDevice[index] != null)
-            {
-                tmp[index] = m_AuthenticationDevice[index].Clone();
-            }
-        }
+        Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = CloneEntries(m_AuthenticationDevice.Length + 1, -1);
 
         tmp[m_AuthenticationDevice.Length] = target.Clone();
         m_AuthenticationDevice = tmp;
@@ -136,22 +144,9 @@
             return;
         }
 
-        // The new array is one shorter. The counter index moves only past kept slots, so removing
-        // index 0 from [A, B, C] gives clones of [B, C].
-        int index = 0;
-        Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = new Common.AuthenticationDeviceNS.AuthenticationDevice[m_AuthenticationDevice.Length - 1];
-
-        for (int i = 0; i < m_AuthenticationDevice.Length; i++)
-        {
-            if (target != i)
-            {
-                if ((m_AuthenticationDevice[i] != null) && (index < tmp.Length))
-                {
-                    tmp[index] = m_AuthenticationDevice[i].Clone();
-                }
-                ++index;
-            }
-        }
+        // The new array is one shorter and skips the target slot, so removing index 0 from
+        // [A, B, C] gives clones of [B, C].
+        Common.AuthenticationDeviceNS.AuthenticationDevice[] tmp = CloneEntries(m_AuthenticationDevice.Length - 1, target);
 
         // Removing the only entry leaves a zero-length array, which ArraySize reports as "0" just
         // as for null.
